An argument that only makes sense with a few fixed values can say so only in its description text, so a mistyped value cannot be recognised from the argument itself. Let a command declare the permitted values and ask, ignoring case, whether the current one qualifies. Existing arguments must keep accepting anything.

An argument today carries a Description, an IsOptional flag and a default, and the richest Optional factory takes only a description and a default string. None of that records which values make sense. The help table command shows the need: its SHOW argument is built with the description "Show ARGS or DESCRIPTIONS" and the default "ARGS", so the permitted pair exists only as prose. Code holding that argument has nothing to compare a typed value against.

I want the set of values to live on the argument, next to IsOptional, with a yes/no property that judges the current Value. A separate factory, Choice, suits this better than another Optional overload: a params array beside the existing string parameters would make calls easy to misread, and the current Optional calls should keep their meaning. Choices gets a private setter, so the factory can fill it through an initializer while the constructor signature stays as it is for FlagCommandArg. I prefer a property to throwing when Value is assigned, because Value is virtual and settable, and refusing an assignment would change what callers can do now.

With Optional("Show ARGS or DESCRIPTIONS", "ARGS") and Value set to "ARG", nothing on the argument marks the typo, and under the new lines IsValueAllowed is still true there, since Choices is empty. With Choice("What to show", "ARGS", "ARGS", "DESCRIPTIONS"), "ARG" gives false, while "ARGS" and "descriptions" give true. I ignore case because these are words typed by hand; a command moving to Choice still has to be checked for comparing its value the same way.

The check reads Value as it stands, so a user override outside the set is caught once it has been applied, and so is a coded default that is missing from the choices. An empty Value fails unless the empty string is itself a choice. Tests should pin down a match, a match in different case, a near miss, an empty Value, and an argument without choices accepting any text. No command enforces the answer yet; each one has to adopt Choice and decide how to respond.

@@ -18,6 +18,18 @@
         public string UserDefault { get; set; }
         public string Description { get; } = string.Empty;
         public bool IsOptional { get; }
+
+        /// <summary>
+        /// The values this argument is limited to. Empty means that any value is accepted.
+        /// </summary>
+        public string[] Choices { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Whether Value is one of the Choices, ignoring case. Always true if there are no Choices.
+        /// </summary>
+        public bool IsValueAllowed
+            => Choices.Length == 0
+            || System.Array.Exists(Choices, c => string.Equals(c, Value, System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Resert the value of this argument to the user overridden value (if any) or the Default (if no override)
@@ -55,6 +67,16 @@
             => new CommandArg(_description, true, _default);
 
         /// <summary>
+        /// Returns an optional argument that is limited to a fixed set of values
+        /// </summary>
+        /// <param name="_description">Help text to display to help the user understand what to paste here</param>
+        /// <param name="_default">Default for this property, which should be one of the choices</param>
+        /// <param name="_choices">Every value the argument may take, including the default</param>
+        /// <returns>An optional argument instance with a default and a set of choices</returns>
+        public static CommandArg Choice(string _description, string _default, params string[] _choices)
+            => new CommandArg(_description, true, _default) { Choices = _choices };
+
+        /// <summary>
         /// Returns an argument based on a boolean flag - circumstances where the user is requested the value
         /// for a given feature, but may not want to add a param e.g. --delete-source-file vs
         /// --delete-source-file TRUE.
